The effect layer keeps a note's effects and its content overrides in two parallel stores, and most of the rules for them are spelled out twice: appending to a note, copying from another layer and building a remapped layer each repeat the same steps per store. Shifting keys for inserted and removed notes sits apart in helpers that take either store. A rule changed for one side can easily miss the other, and the two would drift apart on the same track. These rules should live in one place and cover both stores. Callers must see no difference in results, order or sharing.

The layer holds two fields of the same shape, `_effects` and `_noteOverrides`. Both are dictionaries from a note index to a list, and only the element type differs. Nothing in the type says that they follow the same rules, so every operation that touches both has to say what it does once for each.

The repetition is literal. `Add` looks up the list, creates it if it is absent, stores it and appends; `AddOverride` does exactly that against the other field. `CopyFrom` has two loops that differ only in the field they name. `Remap` has two inner blocks that differ in the field, the loop variable and the add method they call. Only the key shifting is already shared, through the static generics `BumpIndices` and `ShiftIndices`.

That matters because the two stores are only useful while they stay in step. A note's effects and its overrides have to sit under the same index after any insert, removal, copy or reorder. If someone adjusts how copying works and touches only the first loop, nothing fails to compile, and the overrides quietly follow another rule. The comments make this worse: the explanation of `ToList` stands over the effects loop only, so a reader of the second loop has to infer that it applies there too.

I want one small type that owns the rules, and I make it a private nested generic, `NoteLists<T>`. The layer then has one instance for effects and one for overrides, and each public method becomes a single statement per store. The type is private because it is a storage detail; nobody outside the layer has a reason to build one.

The code already hints at another route, which is more static generics next to `BumpIndices`: one for appending, one for copying, one for remapping. It would remove the duplication, but every helper would take the dictionary as its first argument, and that is a sign that the behaviour belongs to the dictionary. A third option, a single dictionary whose value holds both lists, changes more: notes with only overrides would then share keys with notes that have effects, and each reader of the key sets would need a filter.

I derive `NoteLists<T>` from `Dictionary<int, List<T>>` instead of wrapping one. Usually I would wrap, but here the inner lists are deliberately exposed to callers through `AllNoteOverrides`, and the remaining lookups and counts already speak the dictionary's own members. A derived type satisfies all of that as it stands, where a wrapper would need forwarding members that add nothing. The usual danger of inheriting from a collection is that outsiders bypass the added methods, and that danger is small for a sealed, private type.

The append method is called `Append` and not `Add` on purpose. The base class already has an `Add` that takes a key and a whole list and throws on a duplicate key. An overload that takes a key and one item would read almost the same and do something quite different, so a separate name keeps the two apart at every call.

Copying has three properties to keep. The target gets its own list for each key, the effect and override objects inside are shared, and keys that the source lacks survive in the target. Say the target holds one effect B at note 1 and one at note 5, and the source holds A at note 1. Today the target ends with A alone at note 1 and its own entry still at note 5. With `NoteLists<T>.CopyFrom` it ends the same way, because the assignment still replaces the list under a matching key and visits no other. Pattern cloning goes through this method, so merging the lists instead would be a real change in behaviour.

Remapping is the place where I have to be careful about empties and repeats. A source index without an entry must not create a key in the result, and an index listed twice must place the same instances at both positions. `AppendRemapped` appends item by item, as the present loops do, so a key appears only when there is something to put under it. Assigning copied lists would be shorter, but a list that a caller has emptied from outside would then arrive as an empty entry, which it does not do today.

Take effects E at note 0 and F at note 2, an override O at note 2, and the index list 2, 0, 0. The present loops give F at 0, E at 1 and the same E at 2, with O at 0. The new code does one pass over the index list for effects and one for overrides and arrives at the same layer. The two passes do not affect each other, since neither store reads the other, so splitting the single loop is safe. Playback scheduling builds its layer this way; walking a short index list twice should cost next to nothing.

The key shifting moves into the new type with its logic unchanged, under the names `OnNoteInserted` and `OnNoteRemoved` to match the layer's own methods. Insertion has to walk from the highest key down and removal from the lowest up, otherwise a moved list lands on one that is still waiting. With effects at 2 and 3 and an override at 3, an insert at 2 gives effects at 3 and 4 and the override at 4, before and after. With keys 1, 3 and 4, removing note 1 leaves 2 and 3 either way.

I considered folding both directions into one method with a signed offset. It would save a few lines, but the order of the walk would depend on the sign, and the removal case also discards an entry first. I also considered lifting out all moving entries and putting them back in a second loop, which needs no ordering. That could change the order in which the dictionary enumerates its keys, and plugins walk the note indices, so I keep the move one key at a time, exactly as it works now.

Removal by source stays as it is. It concerns effects only, since overrides are not removed that way, so there is no second copy to fall out of step and no reason to generalise it. The same goes for public signatures: `Add`, `AddOverride`, `CopyFrom`, `Remap` and the two note notifications keep their names and parameters. The opening comment speaks of two dictionaries, and I name the shared type there so that a reader knows where to look.

Tests should pin the behaviour from outside, through the public methods, and run each case for effects and overrides together. The useful ones are an insert and a removal with adjacent keys, a copy over a layer that already has a matching and a non-matching key, an add after a copy that must not show up in the source, and a remap with a missing index and a repeated one. For the repeat I would assert reference equality, because sharing the instances is part of what the method promises. All of these should pass on the present code as well, which makes them a fair guard for a rewrite that is meant to change nothing callers can observe.

@@ -1,5 +1,5 @@
 /*
- * Stores effects and content overrides in two dictionaries keyed by note index, each holding an
+ * Stores effects and content overrides in two NoteLists keyed by note index, each holding an
  * append-ordered list per note. Callers keep the keys aligned with the track by calling
  * OnNoteInserted and OnNoteRemoved as notes change. Remap builds a fresh layer when notes are
  * reordered or repeated. Readers such as the humanization plugin enumerate NoteIndices and pull
@@ -19,8 +19,8 @@
     /// Lists are created on first Add and may hold several effects for one note, duplicates
     /// included.
     /// </summary>
-    private readonly Dictionary<int, List<INoteEffect>> _effects = new();
-    private readonly Dictionary<int, List<NoteEffectOverride>> _noteOverrides = new();
+    private readonly NoteLists<INoteEffect> _effects = new();
+    private readonly NoteLists<NoteEffectOverride> _noteOverrides = new();
 
     /// <summary>
     /// Exposes the inner lists themselves, so callers can change them without going through
@@ -42,22 +42,12 @@
 
     public void Add(int noteIndex, INoteEffect effect)
     {
-        if (!_effects.TryGetValue(noteIndex, out var list))
-        {
-            list = [];
-            _effects[noteIndex] = list;
-        }
-        list.Add(effect);
+        _effects.Append(noteIndex, effect);
     }
 
     public void AddOverride(int noteIndex, NoteEffectOverride effectOverride)
     {
-        if (!_noteOverrides.TryGetValue(noteIndex, out var list))
-        {
-            list = [];
-            _noteOverrides[noteIndex] = list;
-        }
-        list.Add(effectOverride);
+        _noteOverrides.Append(noteIndex, effectOverride);
     }
 
     public void Clear()
@@ -68,17 +58,8 @@
 
     public void CopyFrom(EffectLayer source)
     {
-        foreach (var (key, list) in source._effects)
-        {
-            // ToList gives this layer its own list, so later adds on either layer stay separate,
-            // though the effect objects are shared; keys absent from source are kept.
-            _effects[key] = list.ToList();
-        }
-
-        foreach (var (key, list) in source._noteOverrides)
-        {
-            _noteOverrides[key] = list.ToList();
-        }
+        _effects.CopyFrom(source._effects);
+        _noteOverrides.CopyFrom(source._noteOverrides);
     }
 
     public void ClearOverrides(int noteIndex) => _noteOverrides.Remove(noteIndex);
@@ -113,14 +94,14 @@
 
     public void OnNoteInserted(int insertedIndex)
     {
-        BumpIndices(_effects, insertedIndex);
-        BumpIndices(_noteOverrides, insertedIndex);
+        _effects.OnNoteInserted(insertedIndex);
+        _noteOverrides.OnNoteInserted(insertedIndex);
     }
 
     public void OnNoteRemoved(int removedIndex)
     {
-        ShiftIndices(_effects, removedIndex);
-        ShiftIndices(_noteOverrides, removedIndex);
+        _effects.OnNoteRemoved(removedIndex);
+        _noteOverrides.OnNoteRemoved(removedIndex);
     }
 
     /// <summary>
@@ -132,28 +113,8 @@
     {
         var result = new EffectLayer();
 
-        // A source index with no entry adds nothing, and one listed twice places the same effect
-        // instances at both positions.
-        for (var newIdx = 0; newIdx < originalIndices.Count; newIdx++)
-        {
-            var oldIdx = originalIndices[newIdx];
-
-            if (_effects.TryGetValue(oldIdx, out var effects))
-            {
-                foreach (var e in effects)
-                {
-                    result.Add(newIdx, e);
-                }
-            }
-
-            if (_noteOverrides.TryGetValue(oldIdx, out var overrides))
-            {
-                foreach (var o in overrides)
-                {
-                    result.AddOverride(newIdx, o);
-                }
-            }
-        }
+        result._effects.AppendRemapped(_effects, originalIndices);
+        result._noteOverrides.AppendRemapped(_noteOverrides, originalIndices);
 
         return result;
     }
@@ -185,29 +146,73 @@
         }
     }
 
-    private static void BumpIndices<T>(Dictionary<int, List<T>> dict, int insertedIndex)
-    {
-        // Keys move up highest first, so moving k to k+1 never lands on a key still waiting to
-        // move; e.g. keys {2, 3} with an insert at 2 become {3, 4}.
-        foreach (var key in dict.Keys.Where(k => k >= insertedIndex).OrderByDescending(k => k).ToList())
-        {
-            var val = dict[key];
-            _ = dict.Remove(key);
-            dict[key + 1] = val;
-        }
-    }
-
-    private static void ShiftIndices<T>(Dictionary<int, List<T>> dict, int removedIndex)
-    {
-        // The removed note's entries are discarded, then higher keys move down in ascending order
-        // so each target slot is free; e.g. keys {1, 3, 4} with removal of 1 become {2, 3}.
-        _ = dict.Remove(removedIndex);
-
-        foreach (var key in dict.Keys.Where(k => k > removedIndex).OrderBy(k => k).ToList())
-        {
-            var val = dict[key];
-            _ = dict.Remove(key);
-            dict[key - 1] = val;
+    /// <summary>
+    /// One append-ordered list per note index. Effects and overrides each use one, so the rules for
+    /// adding, copying and re-keying entries are written once and hold for both. It is a dictionary
+    /// itself so that AllNoteOverrides can hand it out directly.
+    /// </summary>
+    private sealed class NoteLists<T> : Dictionary<int, List<T>>
+    {
+        public void Append(int noteIndex, T item)
+        {
+            if (!TryGetValue(noteIndex, out var list))
+            {
+                list = [];
+                this[noteIndex] = list;
+            }
+            list.Add(item);
+        }
+
+        public void AppendRemapped(NoteLists<T> source, IReadOnlyList<int> originalIndices)
+        {
+            // A source index with no entry adds nothing, and one listed twice places the same
+            // instances at both positions.
+            for (var newIdx = 0; newIdx < originalIndices.Count; newIdx++)
+            {
+                if (source.TryGetValue(originalIndices[newIdx], out var items))
+                {
+                    foreach (var item in items)
+                    {
+                        Append(newIdx, item);
+                    }
+                }
+            }
+        }
+
+        public void CopyFrom(NoteLists<T> source)
+        {
+            // ToList gives this side its own list, so later adds on either side stay separate,
+            // though the items are shared; keys absent from source are kept.
+            foreach (var (key, list) in source)
+            {
+                this[key] = list.ToList();
+            }
+        }
+
+        public void OnNoteInserted(int insertedIndex)
+        {
+            // Keys move up highest first, so moving k to k+1 never lands on a key still waiting to
+            // move; e.g. keys {2, 3} with an insert at 2 become {3, 4}.
+            foreach (var key in Keys.Where(k => k >= insertedIndex).OrderByDescending(k => k).ToList())
+            {
+                var val = this[key];
+                _ = Remove(key);
+                this[key + 1] = val;
+            }
+        }
+
+        public void OnNoteRemoved(int removedIndex)
+        {
+            // The removed note's entries are discarded, then higher keys move down in ascending
+            // order so each target slot is free; e.g. keys {1, 3, 4} with removal of 1 become {2, 3}.
+            _ = Remove(removedIndex);
+
+            foreach (var key in Keys.Where(k => k > removedIndex).OrderBy(k => k).ToList())
+            {
+                var val = this[key];
+                _ = Remove(key);
+                this[key - 1] = val;
+            }
         }
     }
 }
